The horizontal grid does not stay in step with its items. When ItemsSource is an observable collection and items are added, removed or moved, the columns keep showing the old items. A later selection can then colour the wrong frame, or index past the frames that exist. The selection highlight is also lost whenever the columns are rebuilt. A SelectedItem that is bound before the items arrive is never shown at all. The grid should follow in-place changes to its collection and always show the current selection on the right frame.

Today the grid builds its columns in one place only, UpdateItems, and only OnItemsSourcePropertyChanged calls it. That handler fires when the ItemsSource property gets a different object. Most view models bind an ObservableCollection once and then change its contents. Nothing in the control listens to CollectionChanged, so after the first build the columns are a snapshot. Adding, removing or moving an item does not reach the grid.

The selection handler makes this stale snapshot harmful as well as out of date. OnSelectedItemPropertyChanged enumerates ItemsSource afresh. For every non-null item it indexes gl.Children[currentIndex] and gl.ColumnDefinitions[currentIndex] by the count of non-null items seen so far. So it assumes the live collection and the built frames still match one for one. Once the collection changes in place, that assumption fails.

Take an observable source holding A, B and C. Three frames are built, and D is added later. The grid still shows three columns. If the user's code then sets SelectedItem to D, the loop reaches D at index 3 and asks for gl.Children[3] in a grid that has three children, which throws. A removal gives the quieter failure. Start from A, B and C, remove A, then select C. The loop sees B at index 0 and C at index 1, so it paints Children[1]. That is still the frame built for B. The wrong frame turns grey while the display still shows A.

A second gap comes from the rebuild itself. UpdateItems clears everything and builds each frame with either the template root's background colour or Transparent. It never looks at SelectedItem. Replacing ItemsSource therefore drops the highlight, even when the selected object is still in the new list. The selection handler also returns at once when ItemsSource is null. A SelectedItem binding that resolves before the ItemsSource binding, which binding order makes easy, is stored but never painted. Suppose SelectedItem is B and then ItemsSource is set to A, B and C. Today all three frames end up with their default colour. With the change, UpdateItems ends by painting B's frame grey and clearing A and C.

I want one source of truth for which frame belongs to which item. UpdateItems already knows this pairing while it builds. It creates the frame for an item, adds a star column and adds the frame to Children. I will record each pair in a private builtFrames list of item and frame, in column order, and clear it together with Children and the definitions. Null items get no frame today, and they simply never enter the list. Because each recorded frame also got exactly one column, position i in the list matches ColumnDefinitions[i]. The selection code then no longer depends on Children order or on the collection's current contents.

The painting moves into an instance method, ApplySelection. It has two callers: the SelectedItem property handler and the end of UpdateItems. Calling it from UpdateItems only when SelectedItem is non-null fixes both the lost highlight after a rebuild and the selection that was set too early. The property handler keeps its reference comparison of newValue and oldValue, so only a change in the reference repaints, as now. Its early return now checks whether any frames were built. That covers the old tests for a null or empty ItemsSource. It also covers a source holding only nulls, which produced no painting before either.

To follow in-place changes, OnItemsSourcePropertyChanged detaches from the old value if it implements INotifyCollectionChanged and attaches to the new value. The event handler just calls UpdateItems. I considered reacting to each NotifyCollectionChangedAction separately, inserting or removing single frames and columns. But every column is a star column with no per-item state beyond what the template binds. A full rebuild costs about the same as the initial build, and it cannot drift out of alignment with the list. Reset events, which carry no item details, would need a full rebuild anyway. The rebuild also repaints the selection, so a single path covers every kind of change. Detaching from the old collection matters for two reasons. Without it, a replaced collection would keep rebuilding the grid from the new ItemsSource whenever the old list changed, and the old list would keep the control alive.

ApplySelection keeps the visible behaviour of the old loop. It sets the grid's BackgroundColor to Transparent, and the selected frame gets #939EAE. Every other frame goes back to Transparent, which still overrides any template background colour, as before. Every built column is reset to GridLength.Star, and UpdateLayout is still called for each frame, now as this.UpdateLayout(). Matching still uses item.Equals, so an equal but distinct object still counts as selected. For an Editor template, unselected frames still get a fresh template view as content. The selected frame still shows ToEditorPreview of the Editor it holds, and that is still called on an Editor as before.

Two parts of the old loop I do not carry over unchanged. First, it created a template view for every item, to test whether the root was an Editor, to serve as replacement content for unselected frames and, for the selected item, to set TextColor and BackgroundColor on it. For the selected item that view was then thrown away, so those two assignments had no visible effect. I create one view per pass, take its type as templateIsEditor, and create fresh views only for the unselected frames that need replacement content. Second, the old selected branch passed frame.Content as Editor straight into ToEditorPreview. Consider an Editor template where the selected frame already shows a preview, and SelectedItem becomes an equal but different object. The reference check lets this through, and the old code probably failed on the null. I only build a preview when the frame actually holds an Editor, so a frame that is already previewed keeps its preview.

Some edge cases stay as they were. If ItemTemplate is null, UpdateItems returns before building anything and nothing is painted. The subscription is still made, so a later change to the collection rebuilds the grid once a template exists. That is a small improvement, and it is why the doc comment on UpdateItems must now name collection changes as a caller. If the selected item is removed from the collection, the rebuild produces no frame for it and nothing is painted. SelectedItem itself stays unchanged, which seems right for a two-way binding the view model owns. The tap command still captures its own item and compares it by reference. A tap on a rebuilt frame therefore sets SelectedItem to the object now in the collection.

Several comments become false and need mending. The file header says a selection change walks the items again and relies on the frames sitting in Children in item order. The UpdateItems summary says only an ItemsSource change calls the method. The comment on null items says the selection handler skips nulls to keep its index aligned. All three must describe the built-frame list and the collection subscription instead.

The rebuild runs on whichever thread raises CollectionChanged. This matches how the property handler already runs on the thread that sets ItemsSource. Callers probably change their collections on the UI thread already, so I do not add dispatching.

Tests should cover several cases. Adding an item to a bound ObservableCollection adds a star column whose frame can then be selected without an exception. Removing the first of three items and then selecting the last paints the frame that shows the last item. Setting SelectedItem before ItemsSource leaves the matching frame #939EAE after the build. Replacing ItemsSource and then changing the old collection leaves the grid alone. Replacing ItemsSource with a list that contains the selected item keeps the highlight. Finally, an Editor template should still show the preview on the selected frame and fresh editors on the rest.

@@ -1,14 +1,16 @@
 /*
  * A Grid that gives each non-null item of ItemsSource its own star-width column. Each item's
  * ItemTemplate view is wrapped in a Frame whose look is copied from this control's properties, and
- * a tap on a frame sets the two-way SelectedItem. Replacing ItemsSource rebuilds every column
- * through UpdateItems. A SelectedItem change walks the items again, colours the matching frame and
- * clears the others, and it relies on the frames sitting in Children in item order. GapProperty
- * maps onto ColumnSpacing.
+ * a tap on a frame sets the two-way SelectedItem. Replacing ItemsSource, or adding, removing or
+ * moving items in an ItemsSource that raises CollectionChanged, rebuilds every column through
+ * UpdateItems, and the rebuild paints the current SelectedItem again. A SelectedItem change walks
+ * the built frames, colours the matching frame and clears the others. GapProperty maps onto
+ * ColumnSpacing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -16,6 +18,10 @@
 {
     public partial class HorizontalGrid : Grid
     {
+        // Each built frame together with the item it shows, in column order. The selection code
+        // walks this list instead of re-enumerating ItemsSource and indexing Children.
+        readonly List<KeyValuePair<object, Frame>> builtFrames = new List<KeyValuePair<object, Frame>>();
+
         #region BindableProperties
         /// <summary>
         /// TwoWay by default, so a tap that sets SelectedItem also updates the bound source.
@@ -69,19 +75,32 @@
         static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             HorizontalGrid gl = (HorizontalGrid)bindable;
+            // An observable source rebuilds the columns whenever its items change. The old source
+            // is released so it no longer drives this grid.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= gl.OnItemsSourceCollectionChanged;
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += gl.OnItemsSourceCollectionChanged;
             gl.UpdateItems();
+        }
+
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItems();
         }
 
         /// <summary>
         /// Everything is cleared first, so a null template or source leaves an empty grid. Only an
-        /// ItemsSource change calls this method, so ItemTemplate must be set before ItemsSource for
-        /// any columns to appear.
+        /// ItemsSource change or a change inside an observable ItemsSource calls this method, so
+        /// ItemTemplate must be set before the items arrive for any columns to appear. Once the
+        /// columns are built, the current SelectedItem is highlighted again.
         /// </summary>
         void UpdateItems()
         {
             this.Children.Clear();
             this.RowDefinitions.Clear();
             this.ColumnDefinitions.Clear();
+            builtFrames.Clear();
 
             if (ItemTemplate == null)
                 return;
@@ -91,8 +110,8 @@
                 foreach (var item in ItemsSource)
                 {
                     DataTemplate dataTemplate = ItemTemplate as DataTemplate;
-                    // A null item gets no frame or column. The selection handler skips null items
-                    // in the same way, which keeps its frame index aligned with the built columns.
+                    // A null item gets no frame or column, and it is not recorded among the built
+                    // frames, so the selection code never sees it.
                     if (dataTemplate != null && item != null)
                     {
                         View view = dataTemplate.CreateContent() as View;
@@ -138,9 +157,15 @@
                         // The column just added is the last one, so its index is Count - 1.
                         Grid.SetColumn(frame, this.ColumnDefinitions.Count - 1);
                         this.Children.Add(frame);
+                        builtFrames.Add(new KeyValuePair<object, Frame>(item, frame));
                     }
                 }
             }
+
+            // A rebuild starts every frame unselected, so the current selection is painted again;
+            // this also covers a SelectedItem that was set before any items arrived.
+            if (SelectedItem != null)
+                ApplySelection(SelectedItem);
         }
 
         #endregion
@@ -148,66 +173,60 @@
         static void OnSelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             HorizontalGrid gl = (HorizontalGrid)bindable;
-            if (gl.ItemsSource == null || gl.ItemsSource.Cast<object>().Count() == 0)
+            if (gl.builtFrames.Count == 0)
                 return;
 
-            // The values are compared by reference, and the handler recounts and re-enumerates
-            // ItemsSource on every pass through the loop.
+            // The values are compared by reference.
             if (newValue != oldValue)
+                gl.ApplySelection(newValue);
+        }
+
+        /// <summary>
+        /// Colours the frame of the selected item and clears the others. It walks the frames built
+        /// by UpdateItems, so it neither re-enumerates ItemsSource nor depends on the order of
+        /// Children.
+        /// </summary>
+        void ApplySelection(object selected)
+        {
+            DataTemplate dataTemplate = ItemTemplate as DataTemplate;
+            if (dataTemplate == null || builtFrames.Count == 0)
+                return;
+
+            // One template view tells whether the template root is an Editor; unselected frames
+            // of an Editor template get a fresh view as replacement content.
+            bool templateIsEditor = dataTemplate.CreateContent() is Editor;
+
+            BackgroundColor = Color.Transparent;
+
+            for (int i = 0; i < builtFrames.Count; i++)
             {
-                int currentIndex = 0;
-                int currentSelectedIndex = 0;
-                for (int i = 0; i < gl.ItemsSource.Cast<object>().Count(); i++)
+                var item = builtFrames[i].Key;
+                var frame = builtFrames[i].Value;
+
+                // Matching uses Equals, so an equal but distinct object also counts as the
+                // selected item.
+                if (item.Equals(selected))
                 {
-                    var item = gl.ItemsSource.Cast<object>().ElementAt(i);
-
-                    DataTemplate dataTemplate = gl.ItemTemplate as DataTemplate;
-                    if (dataTemplate != null && item != null)
-                    {
-                        // A fresh template view is created for each item; in this handler it is
-                        // used to check whether the template root is an Editor and, for unselected
-                        // frames, as replacement content.
-                        View view = dataTemplate.CreateContent() as View;
-
-                        gl.BackgroundColor = Color.Transparent;
-
-                        // Matching uses Equals, so an equal but distinct object also counts as the
-                        // selected item.
-                        if (item.Equals(newValue))
-                        {
-                            currentSelectedIndex = currentIndex;
-                            // Children is indexed by the count of built items, which matches
-                            // UpdateItems only while the grid holds no other children.
-                            var frame = gl.Children[currentSelectedIndex] as Frame;
-                            frame.BackgroundColor = Color.FromHex("#939EAE");
-                            var editor = view as Editor;
-                            if (editor != null)
-                            {
-                                editor.TextColor = Color.White;
-                                editor.BackgroundColor = Color.White;
-                                // For an Editor template, the selected frame shows the result of
-                                // ToEditorPreview applied to the Editor it currently holds.
-                                frame.Content = (frame.Content as Editor).ToEditorPreview();
-                            }
-                            
-                        }
-                        else
-                        {
-                            var frame = gl.Children[currentIndex] as Frame;
-                            frame.BackgroundColor = Color.Transparent;
-                            var editor = view as Editor;
-                            if (editor != null)
-                                frame.Content = view;
-                        }
-
-                        gl.UpdateLayout();
-
-                        // Every built column is reset to star width, so all columns stay equal
-                        // after the repaint.
-                        gl.ColumnDefinitions[currentIndex].Width = GridLength.Star;
-                        currentIndex++;
-                    }
+                    frame.BackgroundColor = Color.FromHex("#939EAE");
+                    // For an Editor template, the selected frame shows the result of
+                    // ToEditorPreview applied to the Editor it currently holds. A frame that
+                    // already shows a preview keeps it.
+                    var editor = frame.Content as Editor;
+                    if (templateIsEditor && editor != null)
+                        frame.Content = editor.ToEditorPreview();
                 }
+                else
+                {
+                    frame.BackgroundColor = Color.Transparent;
+                    if (templateIsEditor)
+                        frame.Content = dataTemplate.CreateContent() as View;
+                }
+
+                this.UpdateLayout();
+
+                // Every built column is reset to star width, so all columns stay equal
+                // after the repaint.
+                ColumnDefinitions[i].Width = GridLength.Star;
             }
         }
     }
